When two entries of a user-defined register map claim the same registers, an entry can only answer yes or no. Nobody can find out which registers are claimed twice without repeating the range arithmetic, and a bound view has nothing to show beside the bad entry.

An entry should be able to report the exact registers it shares with another entry. It should also keep a bindable record of those it shares with a whole set of entries, refreshed on request. Marking the entry valid should empty that record. The existing yes/no answer must not change.

The overlap check, hasIntersection, walks every register of this entry, walks every register of the other one inside that, and sets a flag when two numbers match. So at the moment of the match it knows the exact register in conflict, and then it throws that away and returns only the flag. Anyone who wants to tell the user where the clash is has to rebuild the ranges from StartRegister and Size a second time, with a fresh chance of getting the end of the range wrong by one.

Take an entry at start 5 with size 2 and another at start 6 with size 3. The present loops try 5 and 6 against 6, 7 and 8, match at 6, and return true. The useful fact is the 6. With the new code GetSharedRegisters returns a list holding just 6, and hasIntersection returns true because that list is not empty. For start 5 size 2 against start 7 size 1 the present answer is false; the new list is empty and the answer is still false.

I want one definition of overlap, so hasIntersection becomes a question about the list and no longer has loops of its own. If I left the old loops beside a new method, the two could drift apart, and a view could then show a clash with no registers, or registers with no clash. The signature and the name, lower-case first letter included, stay as they are, because other code probably calls it.

For the list itself I keep the outer loop exactly as it is and replace the inner one with a range test: the register must be at or above the other start and below the other start plus its size. That is the same half-open range the inner loop walks, so the same registers qualify. Each shared register is added once, in ascending order, without sorting. Computing the larger start and the smaller end up front would be shorter, but it would read the other entry even when this one has no registers. Today a Size of 0 or less on this side returns false before the other entry is touched, and I would rather not disturb that.

A pairwise list is not quite enough for a register map, since one entry can collide with several others at once. UpdateSharedRegisters therefore takes a set of entries, collects the shared registers from each, drops duplicates and sorts them. An entry at start 10 with size 4, checked against one at start 11 with size 2 and one at start 12 with size 4, gets 11 and 12 from the first and 12 and 13 from the second. The record becomes 11, 12, 13, with 12 appearing once.

The natural argument is the complete collection of entries, and that contains the entry being checked. Without care every entry would clash with itself on all its registers. I skip it by reference and not with Equals. Equality in this family goes by content: BoolModbusUserCfgElement, for instance, compares start register, size, path and element type. Two separate entries with the same content are precisely a double claim, and an Equals test would hide the worst case of all.

The result has to be bindable, because this class already publishes its state through RaisePropertyChanged, and ValidityState is what tells a view that something is off. SharedRegisters sits next to that as the detail. Its setter is private, so the record only comes from the overlap calculation or from a reset, and it is exposed as IReadOnlyList so that a consumer is not invited to alter it in place. It starts as an empty array, which spares bindings and callers a null case.

The setter compares contents before it assigns. UpdateSharedRegisters builds a new list on every call, so a reference comparison would raise the notification each time even when the registers are the same. With SequenceEqual, a second refresh over an unchanged layout is silent, and so is clearing a record that is already empty.

SetValid needs attention too. It makes the entry valid and moves ValidityState to Valid unless it is Missing. If the record survived that, an entry could be declared valid and still list registers in conflict. So SetValid empties it as its last step, after the two notifications it already raises. An entry that never had a record raises nothing extra, so existing users of SetValid see the same notifications as before. The record is cleared for a Missing entry as well, since the call still marks it valid.

There are two limits I accept and write into the comments. The record is a snapshot: moving the entry or one of its neighbours does not recompute it, because an entry does not know its neighbours and SetStartRegister is deliberately silent anyway. The caller asks for a refresh once the layout has settled. The second limit is bit positions. Entries on the same start register can be told apart by BitPos, and the present check ignores that, so two flags packed into one register count as overlapping. I keep that rule, because changing it would alter what hasIntersection answers. A caller that allows packed bits leaves those entries out of the set it passes.

Some comments have to follow. The summary on hasIntersection says it compares every pair of register numbers, which stops being true. The note on Size names hasIntersection as a reader, and that reading now happens in GetSharedRegisters. The header and the SetValid summary should mention the new record.

Tests should pin the 5/2 against 6/3 case in both directions, touching ranges that do not overlap, and a size of 0 on either side. For the record, they should cover the three-entry example, the entry's own presence in the set, and a distinct entry with equal content, which must be reported. Finally they should count notifications: one when the record changes, none on an identical refresh, one when SetValid empties a filled record and none when it was empty already.

@@ -6,9 +6,11 @@
  * of the same subclass around an existing element's source and paths. Property setters raise
  * PropertyChanged so bindings refresh, while SetStartRegister writes its field without raising
  * anything. Equals and hasIntersection let callers compare layouts and find registers claimed
- * twice.
+ * twice; GetSharedRegisters names those registers, and SharedRegisters keeps the ones found by the
+ * last UpdateSharedRegisters call for bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonUIInterface.DragAndDrop;
 using Prism.Mvvm;
@@ -36,6 +38,10 @@
         protected bool _isValid;
         private MuceState _validityState;
         /// <summary>
+        /// Never null; empty while no shared register is recorded.
+        /// </summary>
+        private IReadOnlyList<int> _sharedRegisters = new int[0];
+        /// <summary>
         /// Typed as object, so nothing here restricts what kind of parent can be attached.
         /// </summary>
         private Object _parent;
@@ -110,24 +116,60 @@
 
         /// <summary>
         /// True when the ranges StartRegister..StartRegister+Size-1 of both elements share at least
-        /// one register, found by comparing every pair of register numbers. Example: start 5 size 2
-        /// covers 5-6 and start 6 size 3 covers 6-8, so they meet at 6 and the result is true. A
-        /// Size of 0 or less on either side yields false.
+        /// one register. Example: start 5 size 2 covers 5-6 and start 6 size 3 covers 6-8, so they
+        /// meet at 6 and the result is true. A Size of 0 or less on either side yields false.
         /// </summary>
         public bool hasIntersection(AbstractModbusUserCfgElement muce)
         {
-            bool result = false;
+            return (GetSharedRegisters(muce).Count > 0);
+        }
+
+        /// <summary>
+        /// Lists in ascending order the registers that both elements occupy; empty when the ranges
+        /// do not meet. Whole registers are compared, bit positions are not considered.
+        /// </summary>
+        public List<int> GetSharedRegisters(AbstractModbusUserCfgElement muce)
+        {
+            List<int> result = new List<int>();
             for (int i = this.StartRegister; i < this.StartRegister + this.Size; ++i)
             {
-                for (int j = muce.StartRegister; j < muce.StartRegister + muce.Size; ++j)
-                {
-                    if (i == j)
-                    {
-                        result = true;
-                    }
+                if ((i >= muce.StartRegister) && (i < muce.StartRegister + muce.Size))
+                {
+                    result.Add(i);
                 }
             }
             return (result);
+        }
+
+        /// <summary>
+        /// Records in SharedRegisters every register this element shares with any of the others.
+        /// The element itself may be among them and is skipped by reference, because Equals would
+        /// also skip a different element with the same content.
+        /// </summary>
+        public void UpdateSharedRegisters(IEnumerable<AbstractModbusUserCfgElement> others)
+        {
+            SharedRegisters = others.Where(o => !Object.ReferenceEquals(o, this))
+                .SelectMany(o => GetSharedRegisters(o))
+                .Distinct()
+                .OrderBy(r => r)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Result of the last UpdateSharedRegisters call, emptied by SetValid. Later register
+        /// changes do not refresh it.
+        /// </summary>
+        public IReadOnlyList<int> SharedRegisters
+        {
+            get { return _sharedRegisters; }
+            private set
+            {
+                if (!_sharedRegisters.SequenceEqual(value))
+                {
+                    _sharedRegisters = value;
+                    RaisePropertyChanged("SharedRegisters");
+                }
+            }
         }
 
         /// <summary>
@@ -266,7 +308,7 @@
         }
 
         /// <summary>
-        /// Number of registers the entry occupies; hasIntersection and Equals both read it.
+        /// Number of registers the entry occupies; GetSharedRegisters and Equals both read it.
         /// </summary>
         public abstract int Size { get; set; }
 
@@ -320,7 +362,8 @@
 
         /// <summary>
         /// Writes both fields directly and raises their notifications itself. A ValidityState of
-        /// Missing is kept as it is; every other non-Valid state becomes Valid.
+        /// Missing is kept as it is; every other non-Valid state becomes Valid. SharedRegisters is
+        /// emptied in either case.
         /// </summary>
         public void SetValid()
         {
@@ -334,6 +377,7 @@
                 _validityState = MuceState.Valid;
                 RaisePropertyChanged("ValidityState");
             }
+            SharedRegisters = new int[0];
         }
 
         /// <summary>
